A LightningMachine links to whatever conductor its spark reaches, however wide the gap, so a level cannot contain a machine whose lightning falls short. Let a level give each machine a longest link, set through a public MaximumArcLength counted in tiles between machine and conductor. A conductor beyond it stays unlinked while the machine keeps seeking. Machines that set nothing, or zero, behave as today.

When the spark reports a conductor, _seekerSpark_ConductorFound destroys the spark, drops the reference and goes straight to ConnectCircuit. Distance is never considered, so the only bound on a link is how far the collision pass carries the spark. That pass is run with a bare 100, which says nothing about tiles and is the same for every machine. A puzzle where the player must bring machine and conductor closer together cannot be expressed per machine.

I put the decision in the handler, because that is the moment a candidate is known and nothing has happened to it yet. Shrinking the 100 or the spark's speed would be a poor substitute: both belong to the physics pass, and neither maps cleanly onto a tile count. Checking later, after ConnectCircuit, would be worse still, since the conductor would probably already have been given power through ConnectPower and would need DisconnectPower to undo it. Returning early leaves the conductor untouched and keeps the spark, so the next TryConnectArc warps the same one back and tries again.

The limit counts whole 16-pixel tiles strictly between the two bodies, along the machine's own axis. Take a machine facing Right at X 32 and a conductor at X 96. The quotients are 2 and 6, so they are 4 tiles apart with 3 tiles between. At present they link regardless. With a limit of 3 they still link, because 3 is not more than 3; with a limit of 2 the handler returns and no link forms. Left and Up give negative differences, so I take the absolute value. I subtract one from the distance rather than adding one to the limit, so a very large limit cannot overflow.

The default of an int property is 0, so zero has to mean no limit, and I treat negative values the same way. The cost is that a link restricted to adjacent machines cannot be requested, although adjacent machines, with 0 tiles between, pass under every positive limit. A property leaves the constructor alone, so existing construction code carries on unchanged. The limit is read only when a conductor is found, so lowering it does not cut a link that already stands; I state that in its summary, because someone might expect otherwise. The comments that promise a connection on every hit also need qualifying.

Tests should pin the boundary: the 3-tile gap above links at limits 3 and 0 and does not link at 2. The vertical directions deserve the same check, since they read Y instead of X, as does Left for the sign. One more case should move a conductor from out of reach to within it and confirm that a later attempt links. That relies on the collision pass tolerating a spark that survives its hit, which is probably what already happens when it strikes something that is not a conductor, but it is worth checking.

@@ -1,6 +1,7 @@
 /*
  * A powered emitter that, once charged, sends a SeekerSpark forward until it hits a Conductor. It
- * then links to that conductor, fills the gap with Arc damage zones and shocks creatures that bump
+ * then links to that conductor, unless it lies beyond MaximumArcLength, fills the gap with Arc
+ * damage zones and shocks creatures that bump
  * it. SetIntention builds _chargeUpPower while the relay is in this machine's active state.
  * ValidateIntention either tries to connect or breaks the link and starts an 8-call reconnect
  * delay. _connectedMachine, _circuitFound and _myArcs are set together by ConnectCircuit and
@@ -163,10 +164,17 @@
         private Conductor _connectedMachine;
         private bool _circuitFound;
         /// <summary>
-        /// Reuses one SeekerSpark across calls until it finds a conductor. Each attempt warps the
-        /// spark back to its start and runs the collision provider's intersection pass on its body,
-        /// passing 100. A hit raises ConductorFound during that pass, which destroys the spark and
-        /// connects the circuit.
+        /// Longest link allowed, counted in whole tiles strictly between this machine and the
+        /// conductor. Zero or less means no limit. It is read only when a conductor is found, so
+        /// changing it never breaks a link that already stands.
+        /// </summary>
+        public int MaximumArcLength { get; set; }
+
+        /// <summary>
+        /// Reuses one SeekerSpark across calls until it finds a conductor within reach. Each attempt
+        /// warps the spark back to its start and runs the collision provider's intersection pass on
+        /// its body, passing 100. A hit raises ConductorFound during that pass, which destroys the
+        /// spark and connects the circuit unless the conductor lies beyond MaximumArcLength.
         /// </summary>
         private void TryConnectArc()
         {
@@ -183,12 +191,30 @@
             Body.CollisionProvider.IterateForIntersections(_seekerSpark.DynamicBody, 100);
         }
 
+        private bool IsWithinReach(Conductor conductor)
+        {
+            if (MaximumArcLength <= 0)
+                return true;
+
+            int tilesApart;
+            if (Direction == Directions.Left || Direction == Directions.Right)
+                tilesApart = (conductor.Body.PositionPixel.X / 16) - (Body.PositionPixel.X / 16);
+            else
+                tilesApart = (conductor.Body.PositionPixel.Y / 16) - (Body.PositionPixel.Y / 16);
+
+            return System.Math.Abs(tilesApart) - 1 <= MaximumArcLength;
+        }
+
         /// <summary>
         /// The spark is destroyed and dropped before connecting, so the first TryConnectArc after a
-        /// later break builds a fresh one.
+        /// later break builds a fresh one. A conductor out of reach is ignored and the spark is kept
+        /// for the next attempt.
         /// </summary>
         void _seekerSpark_ConductorFound(Conductor foundConductor)
         {
+            if (!IsWithinReach(foundConductor))
+                return;
+
             _seekerSpark.Destroy();
             _seekerSpark = null;
             ConnectCircuit(foundConductor);
